The magnetic card view model publishes three tracks for a salesperson without saying whether a card can actually hold them. A long name and address, a letter such as an umlaut, or an hours value wider than its field all go out without comment, so the problem only shows up when the card is written or read. We want bindable findings in German alongside the track data, one per problem and track, plus a simple yes/no that any exist. They must follow every newly assigned set of track data. The track contents themselves must stay exactly as they are.

The track data is assembled from free text and numbers and then published as it is. Track 1 joins name1, name2, strasse and plzort and upper-cases the result, track 2 is a number computed from vk.Nummer, and track 3 is three hour values put next to each other. Nothing between building these strings and assigning SpurdatenSelectedVerkaufer asks whether they fit on a magnetic stripe, so the consumer of the view model gets a finished-looking object in every case.

The stripe has hard limits, though. Under the usual card standard, ISO/IEC 7811, track 1 takes 79 characters and track 2 takes 40, and both counts include the start mark, the end mark and a check character. That leaves 76 and 37 for content. Track 1 uses a six-bit set that runs from the space to the underscore, and tracks 2 and 3 are numeric. Four address fields can exceed 76 characters, and German names and streets regularly contain letters outside the six-bit set.

Track 3 has a tighter limit that comes from its own layout. Each of the three values is padded to eight digits, so a reader probably cuts the track at positions eight and sixteen. PadLeft never shortens, which the comment beside it already says. A value with nine digits therefore pushes everything after it one place to the right, and the track still looks like an ordinary row of digits. The useful bound here is three times the field width, 24, and not the larger capacity of the physical track.

Take name1 "X", name2 "Y", strasse "Süd 1" and plzort "1 Ort". Track 1 becomes "X Y-SÜD 1-1 ORT", and today that is published with no remark. With the check in place the same string is published, and SpurdatenHinweise holds one entry, "Spur 1: nicht kodierbare Zeichen: Ü". With strasse "Str 1" the string is "X Y-STR 1-1 ORT", 15 characters from the basic set, and the list is empty.

For track 3, the values 40, 8 and 16 give "000000400000000800000016", which is exactly 24 digits and produces no finding. If the first value is 123456789, the result is "1234567890000000800000016", 25 characters with the second and third field shifted. At present that goes out silently. Afterwards it goes out unchanged, together with "Spur 3: 25 Zeichen, erlaubt sind 24.".

I considered repairing the strings instead: cutting track 1 at 76, or turning Ü into UE. I decide against it because cards already in use and the devices that read them probably depend on the present text, and a quiet substitution would make new cards differ from old ones for the same person. The standard also leaves some positions of the track 1 set open for national characters, so an encoder may be set up to accept umlauts. A finding that informs, and neither blocks nor rewrites, is right in both situations.

Throwing an exception is no better. The tracks are published from a property assignment that is probably driven by data binding, and an exception there would leave the user with stale data and little explanation. A list of short sentences can be shown beside the tracks, and HatSpurdatenHinweise gives a view something simple to bind a warning symbol or a question before writing to.

The check belongs in the setter of SpurdatenSelectedVerkaufer, not in the generating method. That setter is public, so track data can arrive from elsewhere too, and findings computed only during generation would then describe the previous object. I store the new value and its findings before raising any notification, so a handler reacting to SpurdatenSelectedVerkaufer already reads matching findings. That notification still comes first, followed by one for each of the two new properties. One limit remains: changing a track on an already published Magnetspurdaten does not trigger a new check.

Null needs a clear meaning, because the generating method can publish null. PruefeSpurdaten returns an empty list then, so findings from a previous salesperson disappear with the tracks. The backing field also starts as an empty list, which lets a view bind before anything has been selected. A single track that is null, possible only when someone assigns their own object, counts as empty text and yields no finding.

One routine can serve all three tracks, since each differs only in its number, its maximum length and its permitted characters. I pass the character rule as a function. For track 1 the rule accepts the range from space to underscore but refuses the percent sign, the caret and the question mark, because those act as start mark, separator and end mark and would split or end the track early. For the other two only the digits 0 to 9 pass. I compare against those digits directly because char.IsDigit would also accept digits of other scripts. The digit rule catches a minus sign as well, should a computed number ever be negative.

Length and characters are reported independently, so a track that is both too long and contains a foreign letter yields two entries. Repeated characters are named once, in order of first appearance, which keeps the sentence short for a name with several umlauts. The message wording itself stays within plain ASCII letters, so only the offending characters bring in anything else. The field width becomes a named constant used both for padding and for the 24-character bound, so the two cannot drift apart.

A test should pin the boundaries: 76 characters on track 1 give nothing and 77 give one finding, and 24 against 25 does the same on track 3. It should confirm that "X Y-SÜD 1-1 ORT" is still the published text while the Ü is named, that salesperson number 2 still gets "1007113" on track 2 with no finding, and that assigning null empties the list and turns HatSpurdatenHinweise false. It is also worth asserting that all three property notifications arrive and that the findings are already current when the first one fires.

@@ -3,8 +3,12 @@
  * view model's selection event. That handler only copies the selected number. Track data is built
  * only when SelectedItem is assigned: the setter calls GenerateVerkauferSpurdaten, which loads the
  * salesperson's extra record and publishes a new Magnetspurdaten, or null when nothing is
- * selected.
+ * selected. Every published Magnetspurdaten is checked against what a card can hold. The findings
+ * are offered in SpurdatenHinweise; the check never alters the tracks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using de.BrileTia.Core.UI;
 using de.BrileTia.Infoman.DBA;
 using de.BrileTia.Infoman.LSTaz;
@@ -13,6 +17,15 @@
 {
     public class VerkauferEditorMagnetkarteViewModel : NotifyBase
     {
+        // Track 1 holds 79 characters and track 2 holds 40. Both counts include the start mark, the
+        // end mark and the check character, which are not part of the text built here.
+        private const int MaxLaengeSpur1 = 76;
+        private const int MaxLaengeSpur2 = 37;
+        // Track 3 consists of three hour fields of this width.
+        private const int FeldbreiteSpur3 = 8;
+        private const int MaxLaengeSpur3 = 3 * FeldbreiteSpur3;
+
+        private IList<string> _SpurdatenHinweise = new List<string>();
         private Verkaufer _SelectedItem;
         private int _SelectedNummer;
         private Magnetspurdaten _SpurdatenSelectedVerkaufer;
@@ -52,6 +65,26 @@
                 RaisePropertyChanged("SelectedNummer");
             }
         }
+
+        /// <summary>
+        /// One sentence per problem that keeps the current tracks from fitting on a card. Never null.
+        /// </summary>
+        public IList<string> SpurdatenHinweise
+        {
+            get
+            {
+                return _SpurdatenHinweise;
+            }
+        }
+
+        public bool HatSpurdatenHinweise
+        {
+            get
+            {
+                return _SpurdatenHinweise.Count > 0;
+            }
+        }
+
         public Magnetspurdaten SpurdatenSelectedVerkaufer
         {
             get
@@ -61,7 +94,10 @@
             set
             {
                 _SpurdatenSelectedVerkaufer = value;
+                _SpurdatenHinweise = PruefeSpurdaten(value);
                 RaisePropertyChanged("SpurdatenSelectedVerkaufer");
+                RaisePropertyChanged("SpurdatenHinweise");
+                RaisePropertyChanged("HatSpurdatenHinweise");
             }
         }
 
@@ -77,7 +113,7 @@
                 VERKAEUFERZUSATZ vkzusatz = new VERKAEUFERZUSATZ();
                 VerkauferDBA.LoadVerkauferZusatz(vk.Nummer, ref vkzusatz);
                 // For name1 "X", name2 "Y", strasse "Str 1" and plzort "1 Ort", track 1 is "X
-                // Y-STR 1-1 ORT".
+                // Y-STR 1-1 ORT". Umlauts stay in the text and are reported by PruefeSpurdaten.
                 spurdaten.Spur1 = $"{vkzusatz.name1} {vkzusatz.name2}-{vkzusatz.strasse}-{vkzusatz.plzort}".ToUpper();
                 // For number 2, track 2 is 1000171 + 6942 = 1007113.
                 spurdaten.Spur2 = (1000171 + 3471 * vk.Nummer).ToString();
@@ -100,11 +136,53 @@
                 }
                 // Three fields, each padded with zeros to eight digits. For 40, 8 and 16, the
                 // result is "000000400000000800000016". PadLeft only pads, so a value with more
-                // digits keeps them all.
-                spurdaten.Spur3 = sollzeit.ToString().PadLeft(8, '0') + vkzusatz.krankstunden.ToString().PadLeft(8, '0') + vkzusatz.urlaubstunden.ToString().PadLeft(8, '0');
+                // digits keeps them all. PruefeSpurdaten then reports the track as too long.
+                spurdaten.Spur3 = sollzeit.ToString().PadLeft(FeldbreiteSpur3, '0') + vkzusatz.krankstunden.ToString().PadLeft(FeldbreiteSpur3, '0') + vkzusatz.urlaubstunden.ToString().PadLeft(FeldbreiteSpur3, '0');
                 
             }
             SpurdatenSelectedVerkaufer = spurdaten;
+        }
+
+        /// <summary>
+        /// The result is empty when all three tracks fit or when there is no track data.
+        /// </summary>
+        private static IList<string> PruefeSpurdaten(Magnetspurdaten spurdaten)
+        {
+            List<string> hinweise = new List<string>();
+            if (spurdaten != null)
+            {
+                PruefeSpur(1, spurdaten.Spur1, MaxLaengeSpur1, IstZeichenSpur1, hinweise);
+                PruefeSpur(2, spurdaten.Spur2, MaxLaengeSpur2, IstZiffer, hinweise);
+                PruefeSpur(3, spurdaten.Spur3, MaxLaengeSpur3, IstZiffer, hinweise);
+            }
+            return hinweise;
+        }
+
+        private static void PruefeSpur(int spur, string inhalt, int maxLaenge, Func<char, bool> istErlaubt, List<string> hinweise)
+        {
+            string text = inhalt ?? "";
+            if (text.Length > maxLaenge)
+            {
+                hinweise.Add($"Spur {spur}: {text.Length} Zeichen, erlaubt sind {maxLaenge}.");
+            }
+            // Each offending character is named once.
+            string unerlaubt = string.Join(" ", text.Where(c => !istErlaubt(c)).Distinct());
+            if (unerlaubt.Length > 0)
+            {
+                hinweise.Add($"Spur {spur}: nicht kodierbare Zeichen: {unerlaubt}");
+            }
+        }
+
+        // Track 1 takes the characters from space to underscore. '%', '^' and '?' are its start mark,
+        // separator and end mark.
+        private static bool IstZeichenSpur1(char c)
+        {
+            return c >= ' ' && c <= '_' && c != '%' && c != '^' && c != '?';
+        }
+
+        private static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
